The oximeter service is a single shared instance, but once it connects to a device that advertises UUIDs, it keeps that device's UUID. A later device that reports no UUIDs is then opened with the previous device's UUID instead of the default serial-port UUID. Each connection should use only the current device's UUID, or the default.

Right now `OnConnectedDevice` calls `GetUuid` only for its side effect. `GetUuid` writes the device's first advertised UUID into `_bluetoothServiceUUID`, and the socket is then created from that field. The field starts as the default serial-port UUID and is never reset. The processor is registered as a singleton, so the same instance handles every device connected during the app's lifetime. Suppose device A advertises some UUID X and device B's `GetUuids()` returns null, which is likely when its service records are not cached. Connecting A and then B makes `CreateRfcommSocketToServiceRecord` run with X for B, not with 00001101-0000-1000-8000-00805F9B34FB. If B does not offer X, the connect fails and the catch block tears everything down.

I will make `GetUuid` a pure lookup. It returns `uuids[0].Uuid` when the array is non-null and non-empty, and otherwise returns the default field, which is no longer written. `OnConnectedDevice` then passes the returned `uuid` straight to `CreateRfcommSocketToServiceRecord`, so the local variable is used instead of ignored. I considered resetting the field to the default at the top of `OnConnectedDevice`. That keeps the hidden coupling between the two methods, though, and a field that holds two meanings is what caused the problem. Marking the field `readonly` makes the compiler enforce that it stays the default.

Behaviour for a single device does not change. A non-empty array still picks index 0 and ignores later entries, and a null array still gives the default. One case changes on purpose: an empty array used to leave the field untouched, and so could carry over an earlier UUID, but now it gives the default too. The doc comment on the field and the comment above the `GetUuid` call both describe the overwrite, so both need rewriting. Nothing outside the class reads the field, and the only private field tests reach by reflection is `_inputStream`, so `readonly` is safe.

A test should connect, in order, a device that reports a UUID and then one that reports none. It should check that the second socket request uses the serial-port default. It should also check that a device reporting several UUIDs still gets the first one.

@@ -23,10 +23,10 @@
     public class ContecProcessing : IContecProcessing
     {
         /// <summary>
-        /// Default service UUID. GetUuid overwrites it with the device's first advertised UUID when
-        /// the device reports any, and the socket is created from this field.
+        /// Default service UUID, used for the socket when the device reports no UUIDs. It is never
+        /// overwritten, so one device's UUID does not carry over to the next connection.
         /// </summary>
-        UUID _bluetoothServiceUUID = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+        readonly UUID _bluetoothServiceUUID = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
         BluetoothSocket _bluetoothsocket;
         Stream _inputStream;
         Stream _outputStream;
@@ -46,13 +46,12 @@
 
             Android.Bluetooth.BluetoothDevice bluetoothDevice = CurrentDevice.NativeDevice as Android.Bluetooth.BluetoothDevice;
 
-            // Called for its side effect on _bluetoothServiceUUID, which the socket creation below
-            // reads.
+            // The device's first advertised UUID, or the default when it reports none.
             UUID uuid = GetUuid(bluetoothDevice);
 
             try
             {
-                _bluetoothsocket = bluetoothDevice.CreateRfcommSocketToServiceRecord(_bluetoothServiceUUID);
+                _bluetoothsocket = bluetoothDevice.CreateRfcommSocketToServiceRecord(uuid);
                 _bluetoothsocket.Connect();
                 _inputStream = _bluetoothsocket.InputStream;
                 _outputStream = _bluetoothsocket.OutputStream;
@@ -69,17 +68,10 @@
         UUID GetUuid(Android.Bluetooth.BluetoothDevice androidDevice)
         {
             var uuids = androidDevice.GetUuids();
-            if (uuids != null)
-            {
-                // Only index 0 is taken; later UUIDs are ignored.
-                for (int i = 0; i < uuids.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        _bluetoothServiceUUID = uuids[i].Uuid;
-                    }
-                }
-            }
+            // Only index 0 is taken; later UUIDs are ignored. Nothing is stored, so a device
+            // without UUIDs always gets the default rather than a previous device's UUID.
+            if (uuids != null && uuids.Length > 0)
+                return uuids[0].Uuid;
             return _bluetoothServiceUUID;
         }
 
